The Triple DES helpers only work with PKCS7 padding, in both directions. Data exchanged with a system that uses another scheme, such as unpadded whole blocks or zero filling, cannot be handled: encryption gives output of the wrong length, and decryption usually ends in null with no hint why. Callers should be able to choose any standard PaddingMode for each of the four operations, without having to supply an IV when the cipher mode does not need one. Calls that state no padding must keep compiling and give the same results as today, already compiled plugins included.

All four helpers let the caller choose the cipher mode and the IV, but padding is fixed. The two decrypt methods assign PaddingMode.PKCS7 outright, and EncryptString says in its comment that it leaves the provider default, which is also PKCS7. Padding is as much a part of the agreement between two Triple DES parties as the mode is, so a class that exposes one and not the other only covers half of what an integration has to match.

A concrete case is the eight-byte text "ABCDEFGH" in ECB mode with a valid 24-character ASCII key. EncryptString returns 16 bytes today, because PKCS7 adds a full block when the input already ends on a block boundary. A peer that expects unpadded blocks wants 8 bytes. With PaddingMode.None passed in, the same input gives exactly 8 bytes, while a call that names no padding still gives 16.

The other direction is worse, because the symptom says so little. If the peer sends those 8 unpadded cipher bytes, decryption recovers the block and then reads its last byte, the letter H or 0x48, as a padding count. That is 72, far more than a block holds, so the transform throws and the caller gets null, just as for a wrong key. There is a quieter variant: if the real data happens to end in 0x01, PKCS7 accepts it as one byte of padding and returns 7 bytes instead of 8. With None, both inputs come back whole.

The shortest way to offer the choice is one more optional parameter at the end of each signature. I decide against it because optional arguments are filled in at compile time and the full parameter list is part of what a compiled caller binds to. The namespace suggests a plugin core, so there are probably assemblies built separately against these four signatures, and they would fail with a missing method until rebuilt. Separate overloads leave the existing signatures in place, and each of those simply forwards with PaddingMode.PKCS7.

In the new overloads I put the padding straight after the cipher mode and keep the IV last with its present default. The IV is only applied in CBC mode, so an ECB caller who wants None should not have to spell out a value that is then ignored. Overload resolution stays clear: the padding argument is required, so calls with two or three arguments can only mean the existing form, and a fourth positional argument is either a string or a PaddingMode. A null fourth argument still goes to the string form, since an enum cannot be null.

The cipher work itself moves into the overload that takes the padding, so there is one body per operation and no second copy of the key and IV handling. The assignment of the padding sits inside the try block. A value outside the enumeration is rejected by the provider's setter, and that ends in null like every other failure here. I see no reason to start throwing for this one argument when the header promises that failures are swallowed.

The modes differ in ways a caller will notice. None adds nothing, so "Hello", which is 5 bytes, cannot be encrypted with it and gives null, where PKCS7 gives 8 bytes. Zeros turns those 5 bytes into 8 and leaves 8 bytes at 8, but it records no count, so decryption returns the filler along with the text. I do not trim it: a trailing zero may be real data, and only the caller knows. That belongs in the comments, because somebody who picks Zeros for a round trip would otherwise be surprised.

Existing results stay put. The forwarding methods pass the mode and the IV through untouched, and PKCS7 is what both directions already use. For encryption it is now stated explicitly instead of inherited from the provider, which changes no output byte.

Three comments need attention. The header says each static method builds its own provider, which is no longer literally so once half of them forward. The remark in EncryptString about the provider default becomes false, and so does the one in DecryptBase64String saying PKCS7 is set there to match that default. I rewrite all three around the chosen padding, and keep the 5-to-8 and 8-to-16 figures as a description of PKCS7.

A test should pin the compatibility first: for each operation, the form without padding and the new form with PKCS7 give equal bytes, in ECB and in CBC with a non-default IV. After that come the lengths above for None and Zeros, null for 5 bytes under None, and a None round trip of a block ending in 0x01. A Zeros round trip of "Hello" should return 8 bytes, the last three of them zero, so that nobody later adds trimming by accident.

@@ -1,7 +1,13 @@
 /*
- * Triple DES encryption and decryption helpers: each static method builds a fresh
- * TripleDESCryptoServiceProvider, derives the key and optional IV from UTF-8 strings, and runs one
- * TransformFinalBlock call. Nothing is shared between calls. Encryption returns raw cipher bytes,
+ * Triple DES encryption and decryption helpers. Each operation has two overloads: one that always
+ * uses PKCS7 padding, and one that takes the PaddingMode. The first forwards to the second, which
+ * builds a fresh TripleDESCryptoServiceProvider, derives the key and optional IV from UTF-8
+ * strings, and runs one TransformFinalBlock call. Nothing is shared between calls.
+ *
+ * Both sides must agree on the padding. None adds nothing, so the input must already be a multiple
+ * of 8 bytes long, and the bytes that Zeros adds are not removed again by decryption.
+ *
+ * Encryption returns raw cipher bytes,
  * and DecryptBase64String expects Base64 text, so a caller pairing them must Base64-encode the
  * output of EncryptString itself. Every failure is swallowed and reported as null.
  */
@@ -23,6 +29,14 @@
         /// </summary>
         public static byte[] EncryptString(string trDESData, string byEncKey, CipherMode cipherMode = CipherMode.ECB, string iv = "12345678")
         {
+            return EncryptString(trDESData, byEncKey, cipherMode, PaddingMode.PKCS7, iv);
+        }
+
+        /// <summary>
+        /// 加密方法(字符trDESData为明文byEncKey为密钥padding为填充方式)
+        /// </summary>
+        public static byte[] EncryptString(string trDESData, string byEncKey, CipherMode cipherMode, PaddingMode padding, string iv = "12345678")
+        {
             try
             {
                 var desCrypto = new TripleDESCryptoServiceProvider();
@@ -37,10 +51,12 @@
                     // bytes (one block).
                     desCrypto.IV = Encoding.UTF8.GetBytes(iv);
                 }
+                // With PKCS7 the output rounds up to the next multiple of 8: 5 plaintext bytes
+                // give 8, and 8 give 16. With Zeros 8 bytes stay 8, and with None any length that
+                // is not a multiple of 8 throws.
+                desCrypto.Padding = padding;
                 ICryptoTransform desEncrypt = desCrypto.CreateEncryptor();
                 byte[] buffer = Encoding.UTF8.GetBytes(trDESData);
-                // Padding is left at the provider default, PKCS7, so the output rounds up to the
-                // next multiple of 8: 5 plaintext bytes give 8, and 8 give 16.
                 return desEncrypt.TransformFinalBlock(buffer, 0, buffer.Length);
             }
             catch (Exception)
@@ -58,11 +74,20 @@
         /// </summary>
         public static byte[] EncryptBytes(byte[] inputData, string byEncKey, CipherMode cipherMode = CipherMode.ECB, string iv = "12345678")
         {
+            return EncryptBytes(inputData, byEncKey, cipherMode, PaddingMode.PKCS7, iv);
+        }
+
+        /// <summary>
+        /// byte[]--加密(padding为填充方式)
+        /// </summary>
+        public static byte[] EncryptBytes(byte[] inputData, string byEncKey, CipherMode cipherMode, PaddingMode padding, string iv = "12345678")
+        {
             try
             {
                 var desCrypto = new TripleDESCryptoServiceProvider();
                 desCrypto.Key = Encoding.UTF8.GetBytes(byEncKey);
                 desCrypto.Mode = cipherMode;
+                desCrypto.Padding = padding;
                 if (cipherMode == CipherMode.CBC)
                 {
                     desCrypto.IV = Encoding.UTF8.GetBytes(iv);
@@ -83,14 +108,22 @@
         /// </summary>
         public static byte[] DecryptBase64String(string rm24DESInfo, string byDecKey, CipherMode cipherMode = CipherMode.ECB, string iv = "12345678")
         {
+            return DecryptBase64String(rm24DESInfo, byDecKey, cipherMode, PaddingMode.PKCS7, iv);
+        }
+
+        /// <summary>
+        /// 解密方法(字符rm24DESInfo为密文byDecKey为密钥padding为填充方式)
+        /// </summary>
+        public static byte[] DecryptBase64String(string rm24DESInfo, string byDecKey, CipherMode cipherMode, PaddingMode padding, string iv = "12345678")
+        {
             try
             {
                 var desCrypto = new TripleDESCryptoServiceProvider();
                 desCrypto.Key = Encoding.UTF8.GetBytes(byDecKey);
                 desCrypto.Mode = cipherMode;
-                // PKCS7 is set explicitly here; it matches the default the encrypt methods rely
-                // on, so their output strips cleanly.
-                desCrypto.Padding = PaddingMode.PKCS7;
+                // This must match the padding used for encryption. Zeros records no count, so its
+                // filler bytes stay on the end of the result for the caller to deal with.
+                desCrypto.Padding = padding;
                 if (cipherMode == CipherMode.CBC)
                 {
                     desCrypto.IV = Encoding.UTF8.GetBytes(iv);
@@ -115,12 +148,20 @@
         /// </summary>
         public static byte[] DecryptBytes(byte[] inputData, string byDecKey, CipherMode cipherMode = CipherMode.ECB, string iv = "12345678")
         {
+            return DecryptBytes(inputData, byDecKey, cipherMode, PaddingMode.PKCS7, iv);
+        }
+
+        /// <summary>
+        /// byte[]--解密(padding为填充方式)
+        /// </summary>
+        public static byte[] DecryptBytes(byte[] inputData, string byDecKey, CipherMode cipherMode, PaddingMode padding, string iv = "12345678")
+        {
             try
             {
                 var desCrypto = new TripleDESCryptoServiceProvider();
                 desCrypto.Key = Encoding.UTF8.GetBytes(byDecKey);
                 desCrypto.Mode = cipherMode;
-                desCrypto.Padding = PaddingMode.PKCS7;
+                desCrypto.Padding = padding;
                 if (cipherMode == CipherMode.CBC)
                 {
                     desCrypto.IV = Encoding.UTF8.GetBytes(iv);
